Gap smoothing in FrameTimeAdjustment moves every frame by the same 10 ms, however far apart the frames are. Streams with very short frames that run ahead of the receiver clock never come back to it, and slow streams need minutes to close a gap of a few seconds. Make the easing proportional to the stream's own frame spacing, so that gaps close at the same relative speed at any frame rate. Streams with 40 ms frames should keep today's 10 ms pace. Smoothing should finish on the receiver time, not past it, and output must still not step backwards.

The smoothing step is one constant, correctionAddition, computed in the constructor as StartAdjustThreshold * 1000 ticks. That is 100000 ticks, or 10 ms. Each smoothed frame adds or removes exactly this much from locTime, which is the previous output plus the stream delta. The delta itself plays no part in the size of the step, and that is the cause of everything that goes wrong here.

At a 40 ms delta the constant is reasonable: 10 ms is a quarter of the frame, so output runs 25 percent fast or slow while it catches up. At other spacings the same 10 ms means something quite different. With 8 ms between frames a forward step more than doubles the pace, because output advances 18 ms for 8 ms of stream. With 1000 ms between frames it is a one percent nudge.

The short-frame case is worst going backward. The Backward branch subtracts 10 ms, and if the result is not later than lastTime it drops the correction and uses locTime. For any delta of 10 ms or less the subtraction always lands on or before lastTime, so the correction is always dropped. Smoothing is nominally active, yet the output follows the stream delta alone and the gap stays as it is.

Concretely, take lastTime 12:00:00.192, a delta of 8 and a receiver time of 12:00:00.000. locTime is 12:00:00.200, so output is 200 ms ahead. Today the branch computes .190, sees that it is before .192 and returns .200. If the next frame arrives with the receiver at .008, locTime is .208 and the gap is again 200 ms. With a quarter of the delta as the step, the first result is .198, the next gap is 198 ms, and 2 ms disappear per frame until the clocks meet.

The slow case does converge, but only just. With lastTime 12:00:00, a delta of 1000 and a receiver at 12:00:05, locTime is 12:00:01 and the gap is 4000 ms. The present code returns 12:00:01.010 and needs 400 such frames, which is over six minutes at one frame per second. A proportional step returns 12:00:01.250 and closes the gap in 16 frames if the receiver advances in step with the stream.

I choose a quarter as the fraction because it reproduces the existing 10 ms at a 40 ms delta. That keeps the pace for a very common spacing and makes the present behaviour the reference point for the others. Simply tuning the constant would help one end of the range and hurt the other. Closing the gap within a fixed number of frames would tie the speed to the gap's size, and a large gap would then produce visible lurches.

A larger step brings a new hazard: overshoot. Today the Forward branch ends when the result reaches or passes receiverTime, and it can pass by less than 10 ms, which is harmless. With a 1000 ms delta and a 100 ms gap, an unlimited 250 ms step would land 150 ms past the receiver. That exceeds the 100 ms start threshold, so the next frame would start correcting the other way, and the output could swing back and forth indefinitely. I therefore limit each correction to the remaining gap, so the last step lands exactly on the receiver time.

Limiting to the gap also requires the latched direction to agree with the sign of the difference. If the direction is Forward and the receiver clock falls behind locTime between two frames, the present code still adds one more 10 ms step the wrong way before it stops. With the absolute gap as the limit, that wrong step could be larger. So I release the direction as soon as the difference is zero or has the opposite sign, and let the ordinary start check decide again: under 100 ms it follows the delta, otherwise it latches the correct direction straight away.

The other place that uses a flat 10 ms is the creep, where the receiver clock is too far behind to smooth and output inches forward from lastTime. For an 8 ms delta, inching 10 ms per frame is faster than the stream itself, so the gap grows by 2 ms a frame when the receiver moves normally. The same quarter rule gives 2 ms here, and the gap shrinks by 6 ms a frame. It belongs to the same problem, since a short-frame stream in this state would never get near enough for smoothing to begin.

The creep must not scale upward, though. One way to reach it is an implausibly large delta, which pushes locTime far ahead of an honest receiver clock. A quarter of a 600000 ms delta would be a jump of 150 seconds, which is exactly what the creep exists to avoid. So I cap it at the existing 10 ms: deltas of 40 ms and above creep as they do now, and only shorter non-zero ones creep less. The smoothing step needs no such cap, since it is already bounded by the gap.

A zero delta needs its own answer, because a quarter of nothing is nothing and a forward correction would stall. In that case I fall back to the fixed 10 ms, as today. Going backward with a zero delta, the subtraction can never be later than lastTime, so the floor of lastTime plus 5 ms stays. The intermediate fallback to locTime loses its purpose: for a non-zero delta the result keeps at least three quarters of the delta beyond lastTime, and for a zero delta locTime equals lastTime anyway.

The arithmetic is safe. The delta is a uint and TimeSpan.TicksPerMillisecond is a long, so the product is computed in 64 bits and even the largest delta stays far from overflow. Dividing ticks rather than milliseconds matters for small values: a 1 ms delta gives 2500 ticks instead of rounding to zero. Output can therefore differ by less than a millisecond between very short frames. Whether anything downstream rounds to whole milliseconds still has to be checked.

For callers the surface does not move. RtpFrameBuilder constructs the class without arguments, passes the first frame's receive time to the one-argument Compute and gives later frames their delta, and all of that keeps compiling and meaning the same. What changes is the returned time while a gap is being closed: the step size away from 40 ms, the final landing on the receiver time, and the immediate release when the clocks cross. Below the 100 ms start threshold, with no smoothing in progress, the result is still locTime.

Tests should pin the 8 ms backward case down to actual convergence, and the 1000 ms forward case with its first result of 12:00:01.250. A 40 ms stream should show a 10 ms step until the last one, which must equal the receiver time. I would also cover a 1000 ms delta with a 100 ms gap to prove that no swing follows, a receiver that crosses over in mid-smoothing, a zero delta in both directions, and the creep with deltas of 8, 40 and 600000, giving 2 ms, 10 ms and 10 ms. Across all the non-zero cases where the receiver is behind, each result should be strictly later than the one before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps successive frame times moving forward, close to the receiver clock, and eases small
-    /// gaps instead of jumping.
+    /// gaps instead of jumping. The easing is a fraction of the stream delta, so gaps close at the
+    /// same relative speed at every frame rate.
     /// </summary>
     internal class FrameTimeAdjustment
     {
@@ -17,18 +18,17 @@
 
         private const Int64 StartAdjustThreshold = 100;            // BELOW THIS DIFFERENCE WE DO NOTHING. 10 ms is 100000 tics 
         private const Int64 NoSmoothThreshlold = 5000;            // BELOW THIS DIFFERENCE WE SMOOTH 5 sec
-        private const Int64 SmoothAddition = 10;                   // IF TOO FAR, MONEIMUM ADDITON
+        private const Int64 SmoothAddition = 10;                   // STEP IN ms FOR A ZERO DELTA, AND THE LARGEST STEP IF TOO FAR
+        private const Int64 SmoothDivisor = 4;                     // A STEP IS THE STREAM DELTA DIVIDED BY THIS. 40 ms gives 10 ms
 
-        private readonly TimeSpan correctionAddition;
+        private static readonly TimeSpan fixedAddition = TimeSpan.FromMilliseconds(SmoothAddition);
+
         private SmoothDirection smoothDirection;
         private DateTime lastTime = DateTime.MinValue;
         private DateTime lastReceiverTime = DateTime.MinValue;
 
         public FrameTimeAdjustment()
         {
-            // StartAdjustThreshold is in milliseconds, so this is 100 * 1000 = 100000 ticks, which
-            // is 10 ms added or removed per smoothing step.
-            correctionAddition = new TimeSpan(StartAdjustThreshold * 1000);
             smoothDirection = SmoothDirection.None;
             lastTime = DateTime.MinValue;
         }
@@ -47,6 +47,41 @@
             return _lastTime;
         }
 
+        private static TimeSpan Min(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
+        }
+
+        /// <summary>
+        /// Time added or removed by one smoothing step. It is a quarter of the stream delta, so the
+        /// output runs at most 25 % fast or slow while a gap is being closed.
+        /// </summary>
+        private static TimeSpan GetSmoothStep(uint deltaToAdd)
+        {
+            // A zero delta has no duration to take a fraction of, so the fixed step is used.
+            if (deltaToAdd == 0)
+                return fixedAddition;
+
+            // Divided in ticks, so that a delta of 1 ms still gives a step above zero.
+            return TimeSpan.FromTicks(deltaToAdd * TimeSpan.TicksPerMillisecond / SmoothDivisor);
+        }
+
+        /// <summary>
+        /// Advance of the output while the receiver clock is too far behind to smooth. It stays
+        /// below the stream delta, so that the receiver can catch up, and never exceeds 10 ms,
+        /// because the delta itself may be what is wrong.
+        /// </summary>
+        private static TimeSpan GetCreepStep(uint deltaToAdd)
+        {
+            return Min(GetSmoothStep(deltaToAdd), fixedAddition);
+        }
+
+        /// <summary>
+        /// Computes the time of the next frame. The expected time is the previous output plus the
+        /// stream delta; it is eased towards the receiver time when the two drift apart.
+        /// </summary>
+        /// <param name="receiverTime">Receiver clock for this frame.</param>
+        /// <param name="deltaToAdd">Stream time since the previous frame, in milliseconds.</param>
         public DateTime Compute(DateTime receiverTime, uint deltaToAdd)
         {
             // First call after construction has no previous time, so the receiver time is taken as
@@ -84,10 +119,17 @@
                 //smooth out the change
                 smoothDirection = SmoothDirection.None;
                 // The receiver clock is far behind and did not move more than two minutes forward. Output creeps
-                // forward 10 ms so that timestamps never repeat or go back.
-                locTime = lastTime.Add(TimeSpan.FromMilliseconds(SmoothAddition));
+                // forward by a quarter of the delta, 10 ms at most, so that timestamps never repeat or go
+                // back while the receiver clock catches up.
+                locTime = lastTime.Add(GetCreepStep(deltaToAdd));
                 return SetLastTime(locTime);
             }
+
+            // The receiver clock met or crossed the expected time since the previous call. Stepping
+            // on would widen the gap, so the direction is released and chosen again below.
+            if ((smoothDirection == SmoothDirection.Forward && difference.Ticks <= 0) ||
+                (smoothDirection == SmoothDirection.Backward && difference.Ticks >= 0))
+                smoothDirection = SmoothDirection.None;
 
             if (smoothDirection == SmoothDirection.None)
             {
@@ -96,29 +138,31 @@
                 if (DiffMilliSec < StartAdjustThreshold)
                     return SetLastTime(locTime);
 
-                // The direction is latched. Later calls keep stepping 10 ms until the output
-                // crosses the receiver time, even after the gap drops below 100 ms.
+                // The direction is latched. Later calls keep stepping until the output reaches the
+                // receiver time, even after the gap drops below 100 ms.
                 smoothDirection = difference.Ticks > 0 ? SmoothDirection.Forward : SmoothDirection.Backward;
             }
 
+            // Never more than the gap itself. A long delta would otherwise carry the output past the
+            // receiver time by more than the start threshold and set off smoothing the other way.
+            var correction = Min(GetSmoothStep(deltaToAdd), difference.Duration());
             DateTime result;
 
             switch (smoothDirection)
             {
                 case SmoothDirection.Forward:
-                    result = locTime + correctionAddition;
+                    result = locTime + correction;
                     if (result >= receiverTime)
                         smoothDirection = SmoothDirection.None;
                     break;
 
                 case SmoothDirection.Backward:
-                    result = locTime - correctionAddition;
+                    result = locTime - correction;
                     if (result <= receiverTime)
                         smoothDirection = SmoothDirection.None;
-                    // Stepping back never lets output fall to or below the previous output. It
-                    // first drops the correction, then falls back to lastTime + 5 ms.
-                    if (result <= lastTime)
-                        result = locTime;
+                    // Stepping back never lets output fall to or below the previous output. A
+                    // quarter of the delta cannot do that, so only a zero delta gets here and
+                    // falls back to lastTime + 5 ms.
                     if (result <= lastTime)
                         result = lastTime.Add(TimeSpan.FromMilliseconds(SmoothAddition / 2));
                     break;
